The mapping in PstnProtocolType from a protocol to its display string and byte code is hard to read and easy to get wrong. Each of the six protocols is spread over four lines of a switch, and the same two assignments are repeated every time. A forgotten or mistyped assignment compiles without complaint and silently gives the Contact ID code. Make the mapping readable at a glance, with each protocol stated once and its string and code always given together. Existing strings, codes and the result for an unlisted protocol must stay exactly as they are.

PstnProtocolType does one small job: given a ProtoType, it offers a display string through ToString and a byte through Value. The data behind that is six triples, yet the constructor spells them out as a switch in which every case takes four lines: the label, an assignment to type, an assignment to value and a break. To check that the codes run from 0x00 to 0x05 without a gap or repeat, I have to pick every fourth line out of the block. The data is buried in control flow that is the same for each case.

The repetition also hides a weakness. The fields type and value are independent and start as null and 0. If someone adds a seventh case and forgets the value line, the compiler says nothing and Value comes back as 0x00, which is the code for Contact ID. A selection list would show the right text, and the wrong byte would probably end up in the protocol byte. All six present cases are complete, so nothing is broken today, but the shape of the code invites the mistake.

So I want the mapping to be data. A private static array of rows, each holding a ProtoType, its code and its name, puts a protocol on one line and lines the codes up under each other. The row type has a single constructor that takes all three values, so a row that lacks its code or its string does not compile. That turns the silent slip into a build error, which is the main gain beyond readability.

I considered keeping the switch and calling a small helper with the string and the code in each case. That removes the paired assignments, but it leaves six labels and six breaks around what is still a table. I also considered a plain string array where the position is the code, since the codes happen to be consecutive. I reject that because reordering the array for display reasons would change the codes without any visible sign. These bytes are probably stored in device memory, so they should stay written out explicitly next to their protocol.

A dictionary keyed by ProtoType would work too, but it still needs a type for the string and code pair, and it brings another namespace into use for only six entries. Array.Find over six rows is enough, and a linear scan of that length does not matter when building a list entry. It returns null when nothing matches, because the row is a class, and that makes the unlisted case easy to express.

The unlisted case needs care, since it is existing behaviour and not an error path. Today a ProtoType outside the six falls through the switch: ProtocolType still returns what was passed in, Value is 0 and ToString returns null. Throwing would arguably be cleaner, but it would change what a caller gets, so I keep the result. When no row is found, the constructor builds one from the given protocol, 0x00 and a null name. The comment there still states the consequence, reworded to speak of rows and not of fields.

Once an instance holds its row, the three separate fields have no purpose. Value, ProtocolType and ToString can read from the row directly, and the row reference can be readonly because nothing needs to reassign it after construction. The public surface keeps the same constructor signature, the same two read-only properties with the same types, and the same override. The row class and the table are private, so no caller can come to depend on them.

Take ProtoType.SIA as an example. Under the present lines the switch sets type to "SIA" and value to 0x03, so ToString gives "SIA", Value gives 3 and ProtocolType gives ProtoType.SIA. Under the new lines the search stops at the row made of ProtoType.SIA, 0x03 and "SIA", and the three members return the same three results. For a number cast to ProtoType that matches none of the six, the present lines give null, 0 and the cast value. The new lines find no row, build the substitute and give null, 0 and the cast value again.

Sharing rows between instances is safe. Two objects built for the same protocol now point at the same row, but its fields are readonly and it is never handed out. Each construction still yields a separate PstnProtocolType, so reference comparisons between instances behave as they do now.

A test should pin down all six triples literally, strings with their exact spelling and capitals such as "Ademco FAST" and "Auto CID", and codes as numbers, not values derived from the table. It should also cover one unlisted value and expect a null string, a zero code and the original protocol returned. Those seven checks should pass equally against the switch and the table, which is what I want from a change that only reshapes the code.

@@ -112,58 +112,54 @@
     /// </summary>
     public class PstnProtocolType
     {
-        string type;
-        byte value;
-        ProtoType protocol;
+        // One row per protocol: the protocol, its byte code and its display string.
+        private static readonly ProtocolRow[] rows =
+        {
+            new ProtocolRow(ProtoType.ContactID, 0x00, "Contact ID"),
+            new ProtocolRow(ProtoType.AdemcoFast, 0x01, "Ademco FAST"),
+            new ProtocolRow(ProtoType.DTMF, 0x02, "DTMF"),
+            new ProtocolRow(ProtoType.SIA, 0x03, "SIA"),
+            new ProtocolRow(ProtoType.AutoCID, 0x04, "Auto CID"),
+            new ProtocolRow(ProtoType.AutoSIA, 0x05, "Auto SIA")
+        };
+
+        private readonly ProtocolRow row;
 
         public byte Value
         {
-            get { return value; }
+            get { return row.Value; }
         }
 
         public ProtoType ProtocolType
         {
-            get { return protocol; }
+            get { return row.Protocol; }
         }
 
         public PstnProtocolType(ProtoType protocolType)
         {
-            this.protocol = protocolType;
-
-            // A ProtoType value not listed below leaves type null and value 0, so ToString returns
+            // A ProtoType value without a row gets a null name and code 0, so ToString returns
             // null and Value equals the Contact ID code.
-            switch (protocolType)
+            this.row = Array.Find(rows, r => r.Protocol == protocolType)
+                ?? new ProtocolRow(protocolType, 0x00, null);
+        }
+
+        public override string ToString()
+        {
+            return row.Name;
+        }
+
+        private class ProtocolRow
+        {
+            public readonly ProtoType Protocol;
+            public readonly byte Value;
+            public readonly string Name;
+
+            public ProtocolRow(ProtoType protocol, byte value, string name)
             {
-                case ProtoType.ContactID:
-                    type = "Contact ID";
-                    value = 0x00;
-                    break;
-                case ProtoType.AdemcoFast:
-                    type = "Ademco FAST";
-                    value = 0x01;
-                    break;
-                case ProtoType.DTMF:
-                    type = "DTMF";
-                    value = 0x02;
-                    break;
-                case ProtoType.SIA:
-                    type = "SIA";
-                    value = 0x03;
-                    break;
-                case ProtoType.AutoCID:
-                    type = "Auto CID";
-                    value = 0x04;
-                    break;
-                case ProtoType.AutoSIA:
-                    type = "Auto SIA";
-                    value = 0x05;
-                    break;
+                this.Protocol = protocol;
+                this.Value = value;
+                this.Name = name;
             }
-        }
-
-        public override string ToString()
-        {
-            return type;
         }
     }
 
